Importing a file for a visit record can go wrong quietly. A raw file with no header.xml beside it imports nothing, yet the picture it was meant to replace can still be marked as deleted. A scan named .RAW or .DCM is taken for an ordinary picture and skips the patient and 2D checks. Refused or failed imports leave the previously imported file as the current image, and copies made before a failure stay on disk. Imports should either complete or leave the record's pictures alone, clean up unused copies, and tell the user why a scan is refused.

LoadFile has one job with three shapes: a plain picture goes to backupPath, while a raw or DICOM scan has its whole folder copied to the server path. All three should end the same way, with a new record, currentImage pointing at it, and only then the old record retired. What bothers me is that the method has several ways to stop short of that, and they disagree about what they leave behind.

The worst case is a raw file whose folder has no header.xml. The raw branch does all its work inside File.Exists, and there is no else. With the header missing, is2DImage stays false, no record is created, and control carries on to destPath. That line reads ImageDir from a freshly constructed header. It probably passes, since plain pictures go through it as well with the same empty header. The scan block is then skipped, and the next thing is the test on cephProImage, which only asks whether an old record was given.

So the old picture can be retired with nothing in its place. This is an ordinary route: the form calls LoadFile with the FileInfoVO held in the picture control's Tag, so importing over a filled slot passes an old record. The user sees no message and loses the picture from that slot.

DICOM has a milder version of this. If FillDcmItem leaves imageHeader null, the branch does nothing and destPath then dereferences null. The catch shows the raw exception text, which tells a clinician nothing. I want both cases to be refusals with a readable reason, alongside the two that already exist for the wrong patient and for data that isn't 2D.

The extension test is the second gap. The filter offers *.raw and *.dcm, and Windows matches those patterns without regard to case, so SCAN.DCM can be picked. The comparison with ".dcm" is exact, however, so dcmFile is false and the file falls into the picture branch. There it is copied to the backup folder and, if the thumbnail call doesn't throw, recorded as FileGroup.ImagesFile without PatientUID ever being compared. An ordinal comparison that ignores case sends it down the scan route.

The third gap is currentImage. Cancelling the dialog sets it to null, and the comment there explains why: the caller must not reuse a file picked earlier. The refusals simply return, though, and the catch says outright that the old value is kept. Suppose a user imports a.jpg into one slot and then picks another patient's scan for the next. The message appears, but currentImage still holds the record for a.jpg. Whether a caller then attaches it depends on code I would still have to check, but the cancel path shows null is already a value callers meet. Clearing it just before the dialog opens covers every exit with one assignment.

Finally there are the leftovers. A picture is copied and its thumbnail made before the record object is built, and that object looks up recordsList by luePhaseSelect.ItemIndex. With no record selected the index is -1, the lookup throws, and both files remain in backupPath. On the scan side the same lookup comes after a whole folder has been copied. I'll keep a list of the paths this import writes and add each one just before the write, so a half-finished copy is covered too. The catch then removes whatever is still listed.

The delicate point is when to stop owning those paths. The tidy answer is after CreateImage returns. But CreateImage also receives IsAutoSyncUpload, so it could conceivably store the record and then throw during the upload. Deleting the files at that point would leave a record pointing at nothing, which is far worse than an orphaned copy. I therefore empty the list immediately before calling CreateImage. From then on the files stay, whatever happens.

For the scan checks, I could add an else to each branch and leave the rest. That would give two more copies of a message box in code that already carries the patient check and the 2D check twice, word for word. I prefer one method that reads the header for either format, decides on a single refusal text, shows it and returns null. The DataType, ImageDir and DataStorageType assignments move there with their present values: single.raw in the folder for raw, the selected file for DICOM. The caller only tests for null, then picks the FileGroup and generates the thumbnail before the folder copy, as now.

The same reasoning applies to the record. The two FileInfoVO initialisers differ in Path, Thumbnail, FileGroup and Createtime, and the remaining fields are filled by the same expressions. I'll leave the differing fields at the call sites, along with Id and Type, and let a shared method fill in the rest, release the paths, call CreateImage and set currentImage. Plain pictures keep the source file's creation time and scans keep DateTime.Now. The hash and extension are still taken from the stored path, and the file name from the selected file.

With that in place imageHeader can start as null and itself say whether this is a scan, so is2DImage has no purpose left. destPath must go as well: nothing in the scan block uses it, and it would now throw for every picture. I'll also make the retirement of the old record depend on currentImage being set. Every route that reaches it will have set it, but it is the rule that matters most here, and I'd rather it be written where the old record is changed than follow from returns further up.

Take a folder holding only single.raw, imported over a slot that has an image. Today rawFile is true, File.Exists is false, no record is created, and provided destPath doesn't throw, the old record is retired without a word. Afterwards ReadScanHeader finds no header, shows that the header information is missing and returns null. LoadFile returns before any copy is made, currentImage is null, and the old record is never touched. Take SCAN.DCM for a patient whose Code is P7 while the file carries P9: today neither value is looked at, and afterwards the existing wrong-patient message appears and nothing is copied.

Cleanup itself can fail, for instance if a file is still locked. Each path therefore gets its own try and a log line, so one stubborn file neither hides the original error from the user nor stops the others being removed. The scan path listed is the folder ending in the fresh id, never the patient folder above it, so a recursive delete can reach only what this import wrote. Thumbnails generated for scans come before that copy and are probably written beside the source; I leave those alone, because that folder belongs to the user.

The public signature stays, so the existing call with three arguments compiles as before. Callers will notice that currentImage is null after a refusal or an early failure, where it used to keep the previous import. If CreateImage succeeds and retiring the old record then throws, currentImage still holds the new record, which is right because that record exists. The doc comment and the comment in the catch both describe the former behaviour, so they need rewording.

Tests should pin the outcomes rather than the structure. A raw file without header.xml creates no record, leaves cephProImage.Type as it was and ends with currentImage null. Upper-case and lower-case scan extensions reach the same patient check. A picture import with no visit record selected leaves neither the copy nor the thumbnail in backupPath. A failure thrown from CreateImage keeps the files. A successful jpg, raw and DICOM import each produce the same record fields as before and retire the old record once.

@@ -654,12 +654,16 @@
         /// must be 2D scans of the current patient and are copied with their folder to the server
         /// image path. Other files are copied to backupPath. Each path creates a FileInfoVO through
         /// FileInfoService and sets currentImage. If cephProImage is given, that old record is then
-        /// marked ExchangeDelete so the new file replaces it.
+        /// marked ExchangeDelete so the new file replaces it. An import that is cancelled, refused
+        /// or fails before its record is created leaves currentImage null, the old record as it
+        /// was, and no copies behind.
         /// </summary>
         public void LoadFile(ImageTypeEnum imgeType, bool IncludeDR, FileInfoVO cephProImage = null)
         {
             FileGroup fileGroup = FileGroup.ImagesFile;
-            LvImageInfo imageInfo = default;
+            // Files and folders this import has written but not yet handed over to an image record.
+            // Whatever is still listed when something throws is removed in the catch below.
+            var createdPaths = new List<string>();
             try
             {
                 using (OpenFileDialog openFileDialog = new OpenFileDialog())
@@ -674,11 +678,11 @@
                     {
                         openFileDialog.Filter = "(*.jpg,*.png,*.bmp,*.tif)|*.jpg;*.png;*.bmp;*.tif";
                     }
-                    // On cancel, currentImage is reset so the caller doesn't reuse a file picked
-                    // earlier.
+                    // currentImage is reset before anything can go wrong, so after a cancel, a
+                    // refusal or a failure the caller doesn't reuse a file picked earlier.
+                    currentImage = null;
                     if (openFileDialog.ShowDialog() != DialogResult.OK)
                     {
-                        currentImage = null;
                         return;
                     }
                     var filepath = openFileDialog.FileName;
@@ -690,79 +694,31 @@
                     var filepathExtension = System.IO.Path.GetExtension(filepath);
                     var dir = fInfo.DirectoryName;
 
-                    // FileInfo.Extension keeps the original case, so a ".RAW" or ".DCM" file fails
-                    // these tests and is handled as a plain picture.
-                    var rawFile = fInfo.Extension == ".raw";
-                    var dcmFile = fInfo.Extension == ".dcm";
-                    var imageHeader = new LvImageHeader();
+                    // FileInfo.Extension keeps the original case, so the comparison ignores it and
+                    // a ".RAW" or ".DCM" file is checked as a scan too.
+                    var rawFile = string.Equals(fInfo.Extension, ".raw", StringComparison.OrdinalIgnoreCase);
+                    var dcmFile = string.Equals(fInfo.Extension, ".dcm", StringComparison.OrdinalIgnoreCase);
+                    // Stays null for plain pictures; set only for a scan that passed its checks.
+                    LvImageHeader imageHeader = null;
                     // One snowflake id names the backup files, the server folder and the new
                     // record's Id.
                     var uuid = SnowIdHelper.SnowId;
-                    var is2DImage = false;
-                    if (rawFile)
-                    {
-                        // A raw file is handled only when header.xml sits in the same folder. The
-                        // header supplies the patient id and scan type checked below.
-                        var dxFilePath = Path.Combine(dir, "header.xml");
-                        if (File.Exists(dxFilePath))
+                    if (rawFile || dcmFile)
+                    {
+                        // A null header means the scan was refused and the user has been told why.
+                        // Nothing has been copied or recorded at this point.
+                        imageHeader = ReadScanHeader(filepath, rawFile);
+                        if (imageHeader == null) return;
+
+                        // The thumbnail is generated before the folder copy below.
+                        if (rawFile)
                         {
-                            imageHeader = LvXmlSerializer.Deserialize<LvImageHeader>(dxFilePath);
-                            // A file from another patient is refused before anything is copied or
-                            // recorded.
-                            if (currentPatient.Code != imageHeader.PatientInfo.PatientUID)
-                            {
-                                XtraMessageBox.Show(I18N.I18N._("请导入当前患者数据"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-
-                            // Only 2D scans are accepted. For these the header is set to
-                            // compressed 2D data, with single.raw in the file's folder as the
-                            // image.
-                            if (GeneralScanTypeHelper.Is2DScan(imageHeader.ScanType.Value))
-                            {
-                                imageHeader.DataType = LvDataType.Image2DCompressed;
-                                imageHeader.PatientInfo.ImageDir = Path.Combine(dir, "single.raw");
-                                is2DImage = true;
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show(I18N.I18N._("请导入正确的2D数据"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
                             fileGroup = FileGroup.Image2DAndRawFile;
-                            imageHeader.DataStorageType = LvDataStorageType.ChunkCompressHuffmanRawData;
-                            // The thumbnail is generated before the folder copy below.
                             ThumbnailHelper.GenThumbnail(ImageItemPath.GetImagePathFrom(dir));
                         }
-                    }
-                    else if (dcmFile)
-                    {
-                        // FillDcmItem fills imageHeader and imageInfo by ref from the DICOM file.
-                        // The same patient and 2D checks then run as for raw files.
-                        DicomUtils.FillDcmItem(filepath, ref imageHeader, ref imageInfo);
-                        if (imageHeader != null)
+                        else
                         {
-                            if (currentPatient.Code != imageHeader.PatientInfo.PatientUID)
-                            {
-                                XtraMessageBox.Show(I18N.I18N._("请导入当前患者数据"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
-
-                            if (GeneralScanTypeHelper.Is2DScan(imageHeader.ScanType.Value))
-                            {
-                                imageHeader.DataType = LvDataType.Image2DCompressed;
-                                // For DICOM, the image is the selected file itself, not a fixed
-                                // name in the folder.
-                                imageHeader.PatientInfo.ImageDir = filepath;
-                                is2DImage = true;
-                            }
-                            else
-                            {
-                                XtraMessageBox.Show(I18N.I18N._("请导入正确的2D数据"), I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                                return;
-                            }
                             fileGroup = FileGroup.Image2DAndDcmFile;
-                            imageHeader.DataStorageType = LvDataStorageType.Dcm;
                             ThumbnailHelper.GenThumbnail(DcmItemPath.GetImagePathFrom(dir));
                         }
                     }
@@ -770,6 +726,8 @@
                     {
                         //拷贝文件到备份路径
                         var backupFilePath = Path.Combine(backupPath, uuid + filepathExtension);
+                        // Listed before the write, so a copy that breaks off halfway is removed too.
+                        createdPaths.Add(backupFilePath);
                         // The copy is named by the snowflake id and overwrites any existing file,
                         // so the backup doesn't depend on the source file staying in place.
                         File.Copy(filepath, backupFilePath, true);
@@ -779,6 +737,7 @@
                         var filetime = File.GetCreationTime(filepath);
                         //生成缩略图
                         var thumbnailPath = Path.Combine(backupPath, "thumbnail" + uuid + ".jpg");
+                        createdPaths.Add(thumbnailPath);
                         ImageUtils.GetThumbnailImage(filepath, thumbnailPath);
                         var imageObj = new FileInfoVO()
                         {
@@ -787,23 +746,12 @@
                             Thumbnail = thumbnailPath,
                             Type = imgeType.GetHashCode(),
                             FileGroup = FileGroup.ImagesFile.GetHashCode(),
-                            DataSource = DataSourceEnum.Local.GetHashCode().ToString(),   //本地文件
                             Createtime = filetime,
-                            Md5 = ImageUtils.GetHashString(backupFilePath),
-                            Expand = System.IO.Path.GetExtension(backupFilePath),
-                            PatientId = currentPatient.Id,
-                            StageId = recordsList[luePhaseSelect.ItemIndex].Id,
-                            Filename = Path.GetFileName(filepath),
-                            FileIpsExpansionVO = new FileIpsExpansionVO { Is3d = false },
                         };
-                        // Whether the new record is uploaded automatically follows the
-                        // IsAutoSyncUpload system setting.
-                        FileInfoService.CreateImage(imageObj, config.SystemConfig.IsAutoSyncUpload);
-                        currentImage = imageObj;
-                    }
-
-                    var destPath = Path.GetFileName(imageHeader.PatientInfo.ImageDir);
-                    if (is2DImage)
+                        SaveImportedImage(imageObj, filepath, createdPaths);
+                    }
+
+                    if (imageHeader != null)
                     {
                         // Target folder is ServerImagePath, then the patient name joined with the
                         // UID, then "image", then the id. For example, name "A" and UID "7" give
@@ -811,6 +759,7 @@
                         var serverImagePath = Path.Combine(SystemConfigService.GetSystemConfig().ResultInfo.ServerImagePath, $"{imageHeader.PatientInfo.PatientName}{imageHeader.PatientInfo.PatientUID}", "image", uuid);
                         // The entire source folder is copied, so the header, the raw or DICOM data
                         // and nearby files all end up in the server folder.
+                        createdPaths.Add(serverImagePath);
                         CommonHelper.DirectoryCopy(dir, serverImagePath, true);
 
                         //创建图片记录
@@ -821,21 +770,13 @@
                             Thumbnail = Path.Combine(serverImagePath, "thumbnail.jpg"),
                             Type = imgeType.GetHashCode(),
                             FileGroup = fileGroup.GetHashCode(),
-                            DataSource = DataSourceEnum.Local.GetHashCode().ToString(),   //本地文件
                             Createtime = DateTime.Now,
-                            Md5 = ImageUtils.GetHashString(serverImagePath),
-                            Expand = System.IO.Path.GetExtension(serverImagePath),
-                            PatientId = currentPatient.Id,
-                            StageId = recordsList[luePhaseSelect.ItemIndex].Id,
-                            Filename = Path.GetFileName(filepath),
-                            FileIpsExpansionVO = new FileIpsExpansionVO { Is3d = false },
                         };
-                        FileInfoService.CreateImage(imageObj, config.SystemConfig.IsAutoSyncUpload);
-                        currentImage = imageObj;
-                    }
-
-                    //将原文件设为已删除
-                    if (cephProImage != null)
+                        SaveImportedImage(imageObj, filepath, createdPaths);
+                    }
+
+                    //将原文件设为已删除（仅当新文件已导入成功）
+                    if (cephProImage != null && currentImage != null)
                     {
                         // The replaced file's record is kept but given the ExchangeDelete type, so
                         // it stops matching its old image type.
@@ -847,8 +788,112 @@
             catch (Exception e)
             {
                 // Any failure while copying, parsing or recording is shown to the user and not
-                // rethrown. currentImage keeps whatever it held before.
+                // rethrown. Copies that no record can refer to yet are removed first. currentImage
+                // is null here unless the new record had already been created.
+                RemoveUnfinishedImport(createdPaths);
                 XtraMessageBox.Show(e.Message, I18N.I18N._("错误"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of a raw or DICOM scan and checks that it is a 2D scan of the current
+        /// patient. Returns null when the scan can't be imported, after telling the user why.
+        /// </summary>
+        private LvImageHeader ReadScanHeader(string filepath, bool rawFile)
+        {
+            var dir = Path.GetDirectoryName(filepath);
+            LvImageHeader imageHeader = null;
+            if (rawFile)
+            {
+                // A raw file carries no patient data itself; header.xml in the same folder
+                // supplies the patient id and scan type checked below.
+                var dxFilePath = Path.Combine(dir, "header.xml");
+                if (File.Exists(dxFilePath))
+                {
+                    imageHeader = LvXmlSerializer.Deserialize<LvImageHeader>(dxFilePath);
+                }
+            }
+            else
+            {
+                // FillDcmItem fills imageHeader and imageInfo by ref from the DICOM file.
+                LvImageInfo imageInfo = default;
+                imageHeader = new LvImageHeader();
+                DicomUtils.FillDcmItem(filepath, ref imageHeader, ref imageInfo);
+            }
+
+            string refusal = null;
+            if (imageHeader == null)
+            {
+                refusal = I18N.I18N._("未找到影像头信息，无法导入该文件");
+            }
+            else if (currentPatient.Code != imageHeader.PatientInfo.PatientUID)
+            {
+                refusal = I18N.I18N._("请导入当前患者数据");
+            }
+            else if (!GeneralScanTypeHelper.Is2DScan(imageHeader.ScanType.Value))
+            {
+                refusal = I18N.I18N._("请导入正确的2D数据");
+            }
+            if (refusal != null)
+            {
+                XtraMessageBox.Show(refusal, I18N.I18N._("提示"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return null;
+            }
+
+            // For raw data the image is single.raw in the file's folder. For DICOM it is the
+            // selected file itself.
+            imageHeader.DataType = LvDataType.Image2DCompressed;
+            imageHeader.PatientInfo.ImageDir = rawFile ? Path.Combine(dir, "single.raw") : filepath;
+            imageHeader.DataStorageType = rawFile ? LvDataStorageType.ChunkCompressHuffmanRawData : LvDataStorageType.Dcm;
+            return imageHeader;
+        }
+
+        /// <summary>
+        /// Fills in the fields every imported image shares, creates its record for the selected
+        /// visit and makes it the current image.
+        /// </summary>
+        private void SaveImportedImage(FileInfoVO imageObj, string filepath, List<string> createdPaths)
+        {
+            imageObj.DataSource = DataSourceEnum.Local.GetHashCode().ToString();   //本地文件
+            imageObj.Md5 = ImageUtils.GetHashString(imageObj.Path);
+            imageObj.Expand = Path.GetExtension(imageObj.Path);
+            imageObj.PatientId = currentPatient.Id;
+            imageObj.StageId = recordsList[luePhaseSelect.ItemIndex].Id;
+            imageObj.Filename = Path.GetFileName(filepath);
+            imageObj.FileIpsExpansionVO = new FileIpsExpansionVO { Is3d = false };
+
+            // From here on a record may refer to the files, even if CreateImage throws partway, so
+            // they are no longer removed on failure.
+            createdPaths.Clear();
+            // Whether the new record is uploaded automatically follows the IsAutoSyncUpload system
+            // setting.
+            FileInfoService.CreateImage(imageObj, config.SystemConfig.IsAutoSyncUpload);
+            currentImage = imageObj;
+        }
+
+        /// <summary>
+        /// Deletes the files and folders a failed import has written. A path that can't be deleted
+        /// is logged and doesn't stop the others.
+        /// </summary>
+        private void RemoveUnfinishedImport(List<string> createdPaths)
+        {
+            foreach (var createdPath in createdPaths)
+            {
+                try
+                {
+                    if (Directory.Exists(createdPath))
+                    {
+                        Directory.Delete(createdPath, true);
+                    }
+                    else if (File.Exists(createdPath))
+                    {
+                        File.Delete(createdPath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message);
+                }
             }
         }
 
